The handle's status orientation starts as (0, 0, 0, 0) and is overwritten by whatever each reply carries, even when a reply holds NaN, infinite or all-zero components. Calling CalibrateOrientation before a real orientation has arrived, or right after a bad reply, stores a calibration built by inverting a degenerate quaternion and sends it to the cache in the background. A bad reading should not replace the last good orientation, and calibrating without a usable orientation should fail loudly with an InvalidOperationException. The stored and cached calibration should then be left as they were.

Both inner loops copy the reply's four orientation components straight into `m_DataModel.status.value.orientation` inside the status write lock. There is no check on the numbers. Before the first reply the status section holds the default tuple, because `InitializeFields` builds `Status` with only `userData` set. So anyone reading `orientation` during that window gets (0, 0, 0, 0), which is not a rotation at all.

`CalibrateOrientation` takes the status read lock and the calibration write lock. It hands the current orientation to `MathUtility.InverseQuaternion`, stores the result in the calibration section and caches it through `CacheAPI.SetOrientationCalibrationEntry`. A quaternion inverse is almost certainly the conjugate divided by the squared length. With (0, 0, 0, 0) that is zero divided by zero, so the stored calibration probably ends up as four NaNs, and that value is persisted. A single reply with a NaN or infinite component does the same: the loop stores it as status, and the next calibration inverts it.

There are two ways in, and I want to close both. First, the loops should stop overwriting a good orientation with one that cannot serve as a rotation. Second, calibration should refuse to run while the status orientation is still the initial zero tuple. Once the loops only ever store usable values, the status orientation is either that initial tuple or a usable one. So the check in `CalibrateOrientation` in practice only fires before the first usable reply, but it uses the same test to stay robust.

I define "usable" in one private static helper so the loops and calibration cannot drift apart. The helper requires each component to be neither NaN nor infinite. It also requires the squared length to be above zero and not infinite. That last part matters because four large finite floats can overflow to infinity when squared and summed, and dividing by infinity would collapse the inverse to zeros. Very small components whose squares underflow to zero also fail, and I accept that. Such a reading cannot be inverted meaningfully anyway.

I considered normalising the reply instead of rejecting it. That would quietly change what callers see for every reply whose length drifts slightly from one, and it could still not rescue NaNs or zeros. So I leave good values exactly as the device sends them. I also considered substituting the identity (0, 0, 0, 1) for bad readings. That would make `orientation` report a rotation the device never measured, and calibrating against it would store a meaningless calibration. Keeping the last good value is the more honest choice for status. Throwing is the honest choice for calibration.

In the loops, only the orientation assignment becomes conditional. The hall-effect level and the user data from the same reply are still written, because they do not depend on the orientation and a caller watching `isAttached` should not lose an update over a bad quaternion. The status timestamp is still advanced by `WithWriteLock` through its ref argument, as it is today. The wireless loop and the wired loop get the same treatment. I build the reply tuple with explicit float element names so the helper call and the assignment read the same way in both.

In `CalibrateOrientation`, the check goes inside the existing try. The `finally` that exits both locks therefore still runs when I throw. The throw happens before the calibration section is written and before the background cache task is started, so neither the in-memory nor the cached calibration changes. I read the orientation once into a local, check it, and invert that same local. Since both locks are held, it cannot change in between anyway. I name the local `currentOrientation` rather than `orientation` to avoid shadowing the public property.

Here is the first example, which shows the caller-visible difference. A program constructs a handle and immediately calls `CalibrateOrientation`, before any reply arrives. Today the status orientation is (0, 0, 0, 0). The inverse is probably (NaN, NaN, NaN, NaN), which is stored as the calibration and cached, and the call returns normally. With the change, the call throws InvalidOperationException, the calibration section keeps its previous value, and nothing is sent to the cache. A caller that relied on calibrating early now has to wait for a reply first, and that is the point of the task.

Here is the second example. The stored orientation is (0, 0, 0, 1) and a reply arrives carrying (NaN, 0, 0, 1) with hall-effect level 3. Today status becomes (NaN, 0, 0, 1) and `isAttached` is true. With the change, status stays (0, 0, 0, 1), the hall-effect level becomes 3, and `isAttached` is true. A following reply of (0, 0.7071, 0, 0.7071) passes the check and is stored exactly as sent.

Several comments need mending so they stay true. The calibration field's comment says it is set to the inverse of the current status orientation. It should now say this only happens when that orientation is usable. The status orientation field gains a note that it keeps its last usable value. The public `orientation` property gains a summary saying it reports (0, 0, 0, 0) until the first usable reply. The summary on `CalibrateOrientation` names the new exception and states that nothing is stored or cached when it is thrown.

Nothing else needs to change. The data model layout, the request payloads and the bus calls stay as they are, so no protocol or cached format is affected. Valid calibrations are cached exactly as before. The helper is private and static, so there is no new public surface.

A test should pin down four things. First, calling `CalibrateOrientation` on a handle whose status orientation is still zero throws InvalidOperationException and leaves the calibration untouched. Second, feeding a reply with a NaN component, an infinite component, or all zeros keeps the previous orientation while still updating the hall-effect level and status bytes. Third, a reply with huge finite components whose squared length overflows is rejected. Fourth, an ordinary unit quaternion is stored unchanged and calibration then succeeds.

@@ -41,7 +41,8 @@
             {
                 /// <summary>
                 /// Set by CalibrateOrientation to the inverse of the status orientation current at
-                /// that moment.
+                /// that moment, and only when that orientation is usable; otherwise it keeps its
+                /// previous value.
                 /// </summary>
                 public (float x, float y, float z, float w) orientation; 
             }
@@ -75,6 +76,10 @@
 
             internal struct Status
             {
+                /// <summary>
+                /// (0, 0, 0, 0) until the first reply with a usable orientation; a reply whose
+                /// orientation is not usable leaves the last usable value in place.
+                /// </summary>
                 public (float x, float y, float z, float w) orientation;
                 /// <summary>
                 /// Any value above zero makes isAttached true.
@@ -117,6 +122,10 @@
             protected internal set => SharedWrite(m_MessageBusMutex, ref m_MessageBus, value); 
         }
 
+        /// <summary>
+        /// The last usable orientation the device reported, or (0, 0, 0, 0) before the first one
+        /// arrives.
+        /// </summary>
         public (float x, float y, float z, float w) orientation { get => SharedRead(m_DataModel.status.mutex, ref m_DataModel.status.value.orientation); }
 
         public bool isAttached { get => SharedRead(m_DataModel.status.mutex, ref m_DataModel.status.value.hallEffectSensorLevel) > 0; }
@@ -290,6 +299,23 @@
             HandleType.Wireless => messageBus is AsyncHandleMessageBus,
             _ => throw new NotSupportedException(),
         };
+
+        /// <summary>
+        /// An orientation is usable when all four components are finite numbers and its squared
+        /// length is above zero and finite, so it can be stored as status and inverted for
+        /// calibration. The (0, 0, 0, 0) the status holds before the first reply fails this check.
+        /// </summary>
+        private static bool IsUsableOrientation((float x, float y, float z, float w) orientation)
+        {
+            if (float.IsNaN(orientation.x) || float.IsInfinity(orientation.x)) return false;
+            if (float.IsNaN(orientation.y) || float.IsInfinity(orientation.y)) return false;
+            if (float.IsNaN(orientation.z) || float.IsInfinity(orientation.z)) return false;
+            if (float.IsNaN(orientation.w) || float.IsInfinity(orientation.w)) return false;
+
+            var lengthSquared = orientation.x * orientation.x + orientation.y * orientation.y + orientation.z * orientation.z + orientation.w * orientation.w;
+
+            return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+        }
 
         /// <summary>
         /// Replies arrive through the bus event, not as return values, so a cycle stores whatever
@@ -351,7 +377,11 @@
                         WithWriteLock(m_DataModel.status.mutex, () =>
                         {
                             m_DataModel.status.value.hallEffectSensorLevel = responsePayload.hallEffectSensorLevel;
-                            m_DataModel.status.value.orientation = (responsePayload.orientationX, responsePayload.orientationY, responsePayload.orientationZ, responsePayload.orientationW);
+                            // A reply whose orientation is not usable keeps the previous
+                            // orientation; the rest of the reply is still stored.
+                            (float x, float y, float z, float w) replyOrientation = (responsePayload.orientationX, responsePayload.orientationY, responsePayload.orientationZ, responsePayload.orientationW);
+                            if (IsUsableOrientation(replyOrientation))
+                                m_DataModel.status.value.orientation = replyOrientation;
                             // Cleared and refilled inside the write lock, so readers never see a
                             // mix of two replies; the section timestamp is updated through the ref
                             // argument.
@@ -447,7 +477,11 @@
 
                 WithWriteLock(m_DataModel.status.mutex, () => {
                     m_DataModel.status.value.hallEffectSensorLevel = responsePayload.hallEffectSensorLevel;
-                    m_DataModel.status.value.orientation = (responsePayload.orientationX, responsePayload.orientationY, responsePayload.orientationZ, responsePayload.orientationW);
+                    // A reply whose orientation is not usable keeps the previous orientation; the
+                    // rest of the reply is still stored.
+                    (float x, float y, float z, float w) replyOrientation = (responsePayload.orientationX, responsePayload.orientationY, responsePayload.orientationZ, responsePayload.orientationW);
+                    if (IsUsableOrientation(replyOrientation))
+                        m_DataModel.status.value.orientation = replyOrientation;
                     m_DataModel.status.value.userData.Clear();
                     // Copies userDataLength bytes starting at userDataOffset in the reply buffer.
                     for (int i = 0; i < responsePayload.userDataLength; i++)
@@ -527,7 +561,8 @@
         /// <summary>
         /// Holds the status read lock and the calibration write lock together, so the orientation
         /// cannot change between being read and its inverse being stored; the result is also cached
-        /// in the background.
+        /// in the background. Throws InvalidOperationException while no usable orientation has
+        /// been received, leaving the stored and cached calibration untouched.
         /// </summary>
         public void CalibrateOrientation()
         {
@@ -539,7 +574,12 @@
                 m_DataModel.calibration.mutex.EnterWriteLock();
 
                 try {
-                    var calibration = MathUtility.InverseQuaternion(m_DataModel.status.value.orientation);
+                    var currentOrientation = m_DataModel.status.value.orientation;
+
+                    if (!IsUsableOrientation(currentOrientation))
+                        throw new InvalidOperationException("Cannot calibrate orientation before the handle has reported a usable orientation.");
+
+                    var calibration = MathUtility.InverseQuaternion(currentOrientation);
 
                     m_DataModel.calibration.value.orientation = calibration;
 
